A host process can outlive the runtime that started it. Once the runtime ends or asks the host to go, the host waits without limit for calls still in progress, so one stuck connector or plugin call keeps it alive for good. The host should be done within about five seconds. After a requested end, running calls may still finish in that time; once the runtime is gone, they should be cancelled. A host whose runtime is already gone, or whose parent process id is missing or malformed, should never start serving, and a failed start should not leave the server running.

Serve has two reasons to leave its loop: KillRequested is set, or IsRunning says the parent is gone. Both lead to the same line, server.ShutdownAsync().Wait(). ShutdownAsync in Grpc.Core is the polite form: it takes no new calls and completes only when every call in progress has completed. Wait has no time limit here, so the end of the host depends on the slowest handler. The handlers run connector and plugin code, and a database driver or a plugin that hangs is exactly the case in which somebody wants the host gone.

Take a handler that blocks for ever, with parent id 4242. If Kill is called, WaitOne(500) returns true at once, the loop ends, and then ShutdownAsync().Wait() never returns. If process 4242 ends instead, IsRunning turns false at the next check, about half a second later, and the host hangs at the same line, now with no runtime left to notice it. Under the new lines both cases leave Serve after at most the five seconds of StopGrace, plus that half second in the second case.

The two endings deserve different treatment. When Kill was called, the runtime is probably still there, and the Kill call is itself a call in progress whose answer should get through, so ShutdownAsync remains right, only bounded. When the parent has ended, nobody can receive an answer. KillAsync fits there: it cancels the calls, so a handler that watches its cancellation can stop early and clean up. I keep the same bound for it, because a handler that ignores cancellation would hold that task open just as long.

The obvious alternative is to try ShutdownAsync first and fall back to KillAsync when time runs out. As far as I know, Grpc.Core allows only one shutdown request per server and throws on the second, so that sequence would turn a slow end into an exception. Choosing one of the two up front avoids this. I also decide against Environment.Exit: Serve returns normally today, and both host programs call it directly, so anything they do afterwards should still happen. Returning leaves a stuck handler behind, probably on a pool thread, which does not keep a process alive. A foreground thread started by a plugin still could, and that is no different from now.

The start has a related weakness. The parent id is read only after the port has been reported. Without --parent-process-id, the runtime is handed a port and the lookup then throws, so it holds the address of a host that is failing. With an id whose process has already ended, the present lines start the server, report the port, wait 500 ms and only then find out. I read the id and look up the process first. A missing or malformed id then fails before anything is started, with the same exception as now, and a parent that is gone makes Serve return quietly without reporting a port.

Looking the parent up at the start also gives me a Process to keep. IsRunning calls GetProcessById on every pass and never disposes what it gets. Asking the one object for HasExited does the same job, and it is disposed when Serve ends. GetProcessById signals a missing process with ArgumentException, so the catch moves to that single call. The parse stays outside the try, because a FormatException from parsing is no sign of a missing parent.

Reporting the port can fail too, for instance if --port-map is missing or the runtime disappears at that moment. At present the exception leaves Serve with the server still listening. Putting the report and the loop inside a try with Stop in the finally covers this. KillRequested is not set on that path, so Stop takes the cancelling branch, which should complete quickly with no calls under way, and the original exception carries on to the caller.

One consequence needs to be stated openly: a call that legitimately needs longer than five seconds after Kill used to be allowed to finish, and now it may be cut off when the program ends. I think that is what asking a host to end means, but the runtime's callers should be checked for anyone who calls Kill while still expecting a long result. The signatures of Serve, Kill and ReadArguments stay as they are, so both programs and both Kill services compile unchanged.

Tests should pin down four things. With a blocking handler, Serve returns within the bound after Kill, and also after a short-lived parent process has ended. A call that finishes within the bound after Kill still gets its answer. With the id of an ended process, Serve returns and no port is reported. Without --parent-process-id it throws, again with no port reported. KillRequested is static and never reset, so each case that calls Kill needs its own process.

@@ -12,10 +12,14 @@
 
 /// <summary>
 /// What both host programs do around their services (the PluginHost compiles this file too): read the command line
-/// the runtime wrote, serve on a free local port, hand that port back, and end when the runtime ends or asks to.
+/// the runtime wrote, serve on a free local port, hand that port back, and end when the runtime ends or asks to,
+/// even if a call is stuck.
 /// </summary>
 internal static class HostProcess
 {
+    /// <summary>How long the calls in progress may hold up the end of Serve.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
     private static readonly ManualResetEvent KillRequested = new(false);
 
     /// <summary>The command line's values by option name ("--assembly", "--application-port"...).</summary>
@@ -27,18 +31,42 @@
     /// <summary>Ends Serve (the Kill call of the host's service).</summary>
     public static void Kill() => KillRequested.Set();
 
-    /// <summary>Serves the object's code-first services until the parent process has ended or Kill was called.</summary>
+    /// <summary>
+    /// Serves the object's code-first services until the parent process has ended or Kill was called. Returns
+    /// without serving if the parent process has ended already.
+    /// </summary>
     public static void Serve(object services, Dictionary<string, string> arguments)
+    {
+        var parent_id = int.Parse(arguments["--parent-process-id"]);
+        Process parent;
+        try
+        {
+            parent = Process.GetProcessById(parent_id);
+        }
+        catch (ArgumentException)
+        {
+            return;
+        }
+        using (parent)
+            ServeFor(parent, services, arguments);
+    }
+
+    private static void ServeFor(Process parent, object services, Dictionary<string, string> arguments)
     {
         var server = new Server { Ports = { new ServerPort("localhost", 0, ServerCredentials.Insecure) } };
         server.Services.AddCodeFirst(services);
         server.Start();
-        ReportPort(server.Ports.First().BoundPort, arguments["--port-map"], arguments["--ready-event"]);
-        var parent_id = int.Parse(arguments["--parent-process-id"]);
-        while (!KillRequested.WaitOne(500) && IsRunning(parent_id))
+        try
         {
+            ReportPort(server.Ports.First().BoundPort, arguments["--port-map"], arguments["--ready-event"]);
+            while (!KillRequested.WaitOne(500) && !parent.HasExited)
+            {
+            }
         }
-        server.ShutdownAsync().Wait();
+        finally
+        {
+            Stop(server);
+        }
     }
 
     /// <summary>
@@ -60,15 +88,14 @@
         File.Move(port_map + ".tmp", port_map);
     }
 
-    private static bool IsRunning(int process_id)
+    /// <summary>
+    /// After Kill the calls in progress (the Kill call is one) may still finish and be answered. Otherwise nobody
+    /// waits for answers and they are cancelled. Calls that outlast the grace time are left behind either way.
+    /// </summary>
+    private static void Stop(Server server)
     {
-        try
-        {
-            return !Process.GetProcessById(process_id).HasExited;
-        }
-        catch (ArgumentException)
-        {
-            return false;
-        }
+        // A server takes only one shutdown request, so the kind is chosen up front.
+        var stopped = KillRequested.WaitOne(0) ? server.ShutdownAsync() : server.KillAsync();
+        stopped.Wait(StopGrace);
     }
 }
